PDFCmykColor documents its component values as running from 0.0 through 1.0, but that range is not reliably enforced. The four-argument constructor accepts any number, so percentages such as 50 go straight into the color, and the C, M, Y and K properties accept NaN. An invalid color is then only noticed much later, probably in the finished document. Values outside the range, and NaN, should be refused with an ArgumentOutOfRangeException both in that constructor and in the four properties. Values from 0 through 1 must keep working, and the properties' existing parameter names and message should stay the same.

The class has two ways to receive component values, and they disagree about what is valid. The property setters compare the incoming value with 0.0 and 1.0 and throw an ArgumentOutOfRangeException when it falls outside. The four-argument constructor copies c, m, y and k directly into the fields with no check at all, and the comment there says so openly. An object can therefore hold a state through its constructor that its own properties would refuse.

The setters have a gap of their own. Their condition is value < 0.0 || value > 1.0, and every ordered comparison with NaN is false. NaN is thus neither too small nor too large, the throw is skipped, and the field takes the value. The comment in the C setter records this, and M, Y and K use the same condition, so all four behave alike. NaN is a realistic input here, since color components are often computed, and a zero divided by zero in a conversion from another color model produces exactly that.

Two inputs show the effect. With new PDFCmykColor(50, 0, 0, 0), where someone passes percentages, the present constructor stores 50 as the cyan component and returns normally. With the new lines it throws, with "c" as the parameter name and 50 as the actual value. Assigning double.NaN to M today passes the condition and is stored. With the new lines the same assignment throws, naming "M", and the previous magenta value remains, because the check runs before the field is assigned.

I want one rule in one place, because the drift between constructor and setters comes from the check being written out per property. A small private static method can take the component name and the value, throw if the value is unacceptable and otherwise hand it back, so each assignment stays a single line. The condition becomes a negated acceptance test, !(value >= 0.0 && value <= 1.0). For ordinary numbers this is the same as the current test, and for NaN the inner expression is false, so the negation rejects it. A separate double.IsNaN call would also work, but stating what is accepted is shorter and leaves no third case.

The obvious alternative is to have the constructor assign through the properties. That would cover the range, but the exception would then name "C" where the caller passed an argument called c. Passing the name to the shared check lets the constructor report its own parameter names while the setters keep the uppercase ones they use today. Clamping bad values to the nearest bound is another option, but it would turn 50 percent into full ink without a word, and it would contradict the setters, which already throw.

The bounds themselves must stay inclusive, so 0 and 1 are still accepted in both routes. Infinities are refused by the setters already and will now be refused by the constructor too. The constructor checks c, m, y and k in that order, so when several are wrong the first one is reported. The message text, "Value must be between 0 and 1", is carried over unchanged, as are the exception type and the actual value passed with it.

The visible difference for callers is that the constructor can now throw where it never did. Code that passes documented values is unaffected, but a caller that computes components and lands a rounding error above 1, say 1.0000000000000002, will get an exception instead of a slightly excessive value. The setters already treat such a number that way, so I accept the consistency. It still has to be checked whether any code in the program builds colors from unclamped arithmetic. The two comments that describe the skipped checks and the accepted NaN become false and have to go.

Tests should pin down the constructor and each property separately. For every component I would try 0, 1, a value just below 0, a value just above 1 and NaN, asserting the parameter name on each failure, lowercase from the constructor and uppercase from the property. One more case should confirm that a refused assignment leaves the earlier component value in place.

@@ -32,12 +32,27 @@
             double k)
             : this()
         {
-            // The four-argument constructor assigns the fields directly and so skips the 0 to 1
-            // range checks that the properties apply.
-            _C = c;
-            _M = m;
-            _Y = y;
-            _K = k;
+            // The same range check applies here as in the properties.
+            _C = CheckComponent("c", c);
+            _M = CheckComponent("m", m);
+            _Y = CheckComponent("y", y);
+            _K = CheckComponent("k", k);
+        }
+
+        /// <summary>
+        /// Checks that a component value is in the range from 0.0 through 1.0
+        /// </summary>
+        /// <param name="name">The name to report if the value is not valid.</param>
+        /// <param name="value">The component value to check.</param>
+        /// <returns>The unchanged component value.</returns>
+        private static double CheckComponent(string name, double value)
+        {
+            // NaN fails every comparison, so the accepted range is tested and then negated.
+            if (!(value >= 0.0 && value <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Value must be between 0 and 1");
+            }
+            return value;
         }
 
         /// <summary>
@@ -51,12 +66,7 @@
             }
             set
             {
-                // NaN fails both comparisons and is therefore accepted.
-                if (value < 0.0 || value > 1.0)
-                {
-                    throw new ArgumentOutOfRangeException("C", value, "Value must be between 0 and 1");
-                }
-                _C = value;
+                _C = CheckComponent("C", value);
             }
         }
 
@@ -71,11 +81,7 @@
             }
             set
             {
-                if (value < 0.0 || value > 1.0)
-                {
-                    throw new ArgumentOutOfRangeException("M", value, "Value must be between 0 and 1");
-                }
-                _M = value;
+                _M = CheckComponent("M", value);
             }
         }
 
@@ -90,11 +96,7 @@
             }
             set
             {
-                if (value < 0.0 || value > 1.0)
-                {
-                    throw new ArgumentOutOfRangeException("Y", value, "Value must be between 0 and 1");
-                }
-                _Y = value;
+                _Y = CheckComponent("Y", value);
             }
         }
 
@@ -109,11 +111,7 @@
             }
             set
             {
-                if (value < 0.0 || value > 1.0)
-                {
-                    throw new ArgumentOutOfRangeException("K", value, "Value must be between 0 and 1");
-                }
-                _K = value;
+                _K = CheckComponent("K", value);
             }
         }
 
